The failure-screen camera is tuned entirely in code. The offset from the rider, the extra yaw, and the speeds at which the camera eases in position and rotation are all fixed. Designers cannot adjust the framing per level or per prefab. Levels that already frame the crash well with their own camera have no way to keep the camera still on failure.

These values should be settable in the inspector, with today's behaviour as the default, and there should be a switch to turn the follow camera off. Existing scenes must look exactly as they do now.

When Activate runs, it starts updateCamera on the target the game UI hands over. The coroutine takes a local offset of (3, 2, 0) and a 25° rotation about the up axis. On every fixed step it lerps the main camera toward target.position plus that offset, using a factor of Time.fixedDeltaTime * 3. It then lerps the rotation toward a look-at of the target, multiplied by the yaw, with a factor of Time.fixedDeltaTime. None of these numbers can be changed from outside the class, and the coroutine always starts. The only way to get different framing, or no camera movement at all, is to change code shared by every level.

The component already exposes its panels and buttons as serialized fields, including the private [SerializeField] pair _buttons and _invite. The natural move is to follow that pattern. I will add private serialized fields for the offset, the yaw, the position speed and the rotation speed, plus a bool that enables the follow camera. Their initializers reproduce today's constants: (3, 2, 0), 25, 3, 1, and true. Scenes and prefabs saved before this have no data for these fields, so Unity will probably keep the initializer values when it deserializes them. With the defaults, the motion stays identical, since Time.fixedDeltaTime * 1 equals the current rotation factor. I keep the fields private rather than public. UIGame only sets target, and nothing else needs to reach them from code.

I considered passing the values as parameters to updateCamera, so that Activate would decide them. That only moves the constants into Activate and gives designers nothing. Having the coroutine read the fields directly is simpler. I also read the offset and yaw inside the loop instead of caching them before it. That way, changes made in the inspector during play show up on the next fixed step, which is the whole point of tuning in the editor. The per-step cost is one AngleAxis call, which is negligible next to the Lerp and LookRotation already there.

The switch wraps only the StartCoroutine call in Activate. The crowd sound still plays at this.target.transform.position, and the restart button, music, prompt and invite logic run exactly as before. OnDisable still stops all coroutines, and its comment remains true, because when the camera is off there is simply nothing to stop.

Negative speeds have no sensible meaning. Unity's Lerp and Quaternion.Lerp clamp t to the range 0 to 1, so a negative speed just behaves like zero and freezes the camera. I clamp both speeds to zero or above in OnValidate so the inspector never shows a value that behaves differently from how it reads. I leave the upper end alone, because the same clamp in Lerp makes large values snap the camera onto the goal, which is a legitimate choice. The offset and yaw need no validation.

Here are two examples at the default 0.02 s step. With the defaults, the position factor is 0.02 * 3 = 0.06 and the rotation factor is 0.02, just as today. The camera heads for target plus (3, 2, 0), turned 25° past the look-at. With an offset of (0, 4, -6), a yaw of 0 and a position speed of 6, the camera heads for a point 4 up and 6 behind the rider, looks straight at it, and closes 0.12 of the remaining distance each step. Under the present code the latter is impossible without a code change. With the follow camera switched off, the camera keeps whatever transform it had when the level failed.

The summary comment on updateCamera quotes (3, 2, 0), 25° and the factor Time.fixedDeltaTime * 3. It has to say that these now come from the fields, with those numbers as defaults, and that the rotation factor is scaled by its own speed.

A test in the style of the one that sets _failCount through reflection could set _cameraOffset and _cameraPositionSpeed on an instance. It would run one step of the coroutine and check that the camera moved by fixedDeltaTime * speed of the gap toward target plus the new offset. A second test should check that Activate with the follow flag cleared leaves the camera transform untouched. A third should confirm that OnValidate turns a speed of -2 into 0.

@@ -35,6 +35,30 @@
     [SerializeField]
     private GameObject _buttons, _invite;
 
+    /// <summary>
+    /// When false, Activate leaves the camera where it is instead of following the rider.
+    /// </summary>
+    [SerializeField]
+    private bool _followCamera = true;
+
+    /// <summary>
+    /// Point the follow camera eases toward, relative to the target.
+    /// </summary>
+    [SerializeField]
+    private Vector3 _cameraOffset = new Vector3(3f, 2f, 0f);
+
+    /// <summary>
+    /// Extra yaw in degrees applied on top of looking at the target.
+    /// </summary>
+    [SerializeField]
+    private float _cameraYaw = 25f;
+
+    /// <summary>
+    /// Multipliers of Time.fixedDeltaTime used as the position and rotation ease factors.
+    /// </summary>
+    [SerializeField]
+    private float _cameraPositionSpeed = 3f, _cameraRotationSpeed = 1f;
+
     static string _failLevel = null;
     public void Activate()
     {
@@ -56,7 +80,11 @@
         // Restart is offered only when checkpoint data exists; Restart reloads and keeps it, while
         // StartOver clears it first.
         this.restart.gameObject.SetActive(GSRideController.checkpointData != null);
-        StartCoroutine(this.updateCamera(this.target));
+        // The follow camera can be switched off for levels whose own camera should stay put on failure.
+        if (_followCamera)
+        {
+            StartCoroutine(this.updateCamera(this.target));
+        }
         
         if (!isShowingBuy150K)
         {
@@ -132,6 +160,14 @@
         _invite.gameObject.SetActive(false);
     }
 
+    protected void OnValidate()
+    {
+        // Speeds below zero have no meaning; keep them at zero or above so the inspector shows
+        // what the camera actually does.
+        _cameraPositionSpeed = Mathf.Max(0f, _cameraPositionSpeed);
+        _cameraRotationSpeed = Mathf.Max(0f, _cameraRotationSpeed);
+    }
+
     protected void OnDisable()
     {
         // Stops the camera-follow coroutine, whose loop otherwise keeps running as long as the
@@ -158,22 +194,23 @@
 	}
 
 	/// <summary>
-	/// Each fixed step eases the camera toward a point offset by (3, 2, 0) from the target and
-	/// turns it to face the target with an extra 25° yaw; the position factor Time.fixedDeltaTime *
-	/// 3 is 0.06 at the default 0.02 s step.
+	/// Each fixed step eases the camera toward a point offset by _cameraOffset ((3, 2, 0) by default)
+	/// from the target and turns it to face the target with an extra _cameraYaw (25° by default) yaw;
+	/// the position factor Time.fixedDeltaTime * _cameraPositionSpeed is 0.06 at the default 0.02 s
+	/// step and speed 3, and the rotation factor is Time.fixedDeltaTime * _cameraRotationSpeed.
+	/// The fields are read every step, so inspector changes apply while the camera follows.
 	/// </summary>
 	private IEnumerator updateCamera(Transform target)
 	{
-		Vector3 offset = new Vector3(3f, 2f, 0f);
 		Camera mainCamera = Camera.main;
 		Transform cameraTransform = mainCamera.transform;
-		Quaternion rot = Quaternion.AngleAxis(25f, Vector3.up);
 		while (cameraTransform && target)
 		{
-			Vector3 newPos = target.position + offset;
-			cameraTransform.position = Vector3.Lerp(cameraTransform.position, newPos, Time.fixedDeltaTime * 3);
+			Vector3 newPos = target.position + _cameraOffset;
+			cameraTransform.position = Vector3.Lerp(cameraTransform.position, newPos, Time.fixedDeltaTime * _cameraPositionSpeed);
+			Quaternion rot = Quaternion.AngleAxis(_cameraYaw, Vector3.up);
 			Quaternion newRot = Quaternion.LookRotation(target.position - cameraTransform.position) * rot;
-			cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, newRot, Time.fixedDeltaTime);
+			cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, newRot, Time.fixedDeltaTime * _cameraRotationSpeed);
 			yield return new WaitForFixedUpdate();
 		}
 	}
